Looping over a SyncList with foreach only locks each step, so if another thread, or the loop body itself, changes the list between two steps, the loop dies with InvalidOperationException. Callers can only avoid this by holding the lock for the whole loop or copying the items themselves. We want a list to be able to offer loops over its contents as they stood at the start, either as a standing choice per list or for a single use. Lists built or cloned from such a list should keep the choice. Default behaviour and the serialized format must not change, so deserialized lists start with it off.

The weakness sits in GetEnumerator. It takes m_SyncRoot, wraps the inner list's enumerator in a SyncEnumerator and returns. The comment there is frank about what follows: the lock is taken again on each MoveNext and Current and is not held for the whole loop, so a change between steps makes the inner enumerator throw InvalidOperationException. A type whose purpose is to be shared between threads therefore has one everyday operation, foreach, that is safe only as long as nobody writes.

Two concrete cases show it. Take a list holding "a", "b" and "c", and a loop whose body removes "b" when it reaches it. Under the present lines the loop sees "a", then "b", the removal succeeds, and the next step throws. No second thread is needed. If another thread adds "d" while the body is working on "a", the outcome is the same: the step after "a" throws, and "b" and "c" are never visited.

A caller can work around this today by locking SyncRoot around the whole loop. That is correct against other threads, but it blocks every other user of the list for as long as the body runs, and it does nothing for a body that modifies the list itself, since the lock is re-entrant and the change goes straight through. Index loops that run downwards from Count - 1 also exist in the program, probably partly for this kind of reason, but they only cope with removals made by the loop itself.

What the caller really wants in these cases is the contents as they stood when the loop began. I can provide that by copying the items into an array while the lock is held and enumerating the array. The array belongs to that one enumerator, nobody else writes to it, and so its steps need neither a lock nor a version check. With the first example and the option on, the loop visits "a", "b" and "c" and finishes, and the list afterwards holds "a" and "c".

I do not want to make this the behaviour for everyone. A copy costs an allocation proportional to the list on every foreach, and a snapshot can hand out items that have already been removed. Some code may also rely on the exception as a sign that something changed underneath it. So it becomes a setting, SnapshotEnumeration, which is false unless somebody asks for it. With it false, GetEnumerator reaches the same SyncEnumerator return as now.

Holding the lock from GetEnumerator until Dispose is the other obvious route, and I reject it. An enumerator that is never disposed would keep the lock for good, one disposed on a different thread could not release it, and the loop that edits its own list would still fail. Catching the exception and restarting is worse still, because the body would see some items twice.

A per-list setting does not suit every caller, though. Somebody who receives a list owned by other code should not have to flip a switch on it, and so affect every other reader, for the sake of one loop. For that I add GetSnapshot, which returns the array directly. Building the same thing from outside with Count and then CopyTo takes two separate locks, and an array sized for three items is too small if a fourth arrives in between. Inside GetSnapshot both steps run under one lock, so the size and the contents always agree.

GetEnumerator then uses GetSnapshot for its own copy. The nested lock on m_SyncRoot is harmless, because the same thread already holds it. The array needs a cast to IEnumerable<T>, since the plain GetEnumerator of an array returns the untyped enumerator and would not match the return type. The setting is read once, when the enumerator is made, so turning it on or off in the middle of a loop has no effect on that loop.

The next question is what a list made from another list should do. Clone calls a constructor with the current list as the source, and a clone that quietly went back to throwing would be a nasty surprise. I copy the setting in the constructor that sets m_List and m_SyncRoot, just before the root is stored, so that both the cloning and the sharing branch are covered and Clone needs only its comment extended. A source that is not a SyncList has no such setting, so the new list keeps false.

In the constructor I read the source's field and not its property. The property locks the source's root, and the comment beside this code says that a null root is accepted at construction and only makes later calls throw. Going through the property could turn such a construction into a failure it does not have now. Reading a bool is atomic, so nothing is lost by skipping the lock there. After construction the two lists are independent: changing the setting on one does not reach the other, even when they share storage.

Serialization needs care because the type is written with its fields. An ordinary new field would become part of the stored data, and older data would then lack it. I mark m_SnapshotEnumeration as NonSerialized, just as m_SyncRoot already is, so the stored form stays as it is. The price is that a deserialized list always comes back with the setting off, which is also the right value for anything that never heard of it. Owners who want snapshots after loading have to set it again, and the property's remarks say so.

One limit is worth writing down. The snapshot copies the references, not the objects behind them. If T is a class, a loop over a snapshot still sees changes made to the items themselves, and an item removed after the copy is still visited. A deep copy is what Clone is for, and it would be far too heavy for a loop. I put both facts in the documentation so nobody mistakes the option for isolation of the elements.

A test should first pin down the default: a list of three strings, a removal inside foreach, and InvalidOperationException at the next step. Then, with SnapshotEnumeration set, the same loop must visit all three and leave two. An empty list should give an empty loop and a snapshot of length 0. Writing into the array from GetSnapshot must leave the list untouched.

Further cases cover the setting itself. An enumerator obtained before the switch should keep the behaviour it started with. Clone, and a list built over the same storage without cloning, should both report true when the source does, and changing one afterwards should leave the other alone. A round trip through the binary formatter should bring the items back with the setting false. Threads are not needed for most of this, because a change made between two steps on one thread exercises the same path.

@@ -11,6 +11,11 @@
 	/// Represents a strongly typed synchronized list of objects that can be accessed by index. 
 	/// </summary>
 	/// <typeparam name="T">The type of the elements in the list.</typeparam>
+	/// <remarks>
+	/// Each call is synchronized on its own. A loop over the list consists of many calls, so by default 
+	/// it fails when the list changes between two steps. Set <see cref="SnapshotEnumeration"/> to make 
+	/// every loop run over a copy, or call <see cref="GetSnapshot"/> to take such a copy once.
+	/// </remarks>
     [Serializable]
     public class SyncList<T> : IList<T>, IList
 	{
@@ -142,6 +147,12 @@
                     m_List = source;
 				}
 			}
+			// A list made from another SyncList also takes over its way of enumerating, cloned or
+			// not. The field is read directly because the property would lock the source's root.
+			if (source is SyncList<T>)
+			{
+				m_SnapshotEnumeration = ((SyncList<T>) source).m_SnapshotEnumeration;
+			}
 			// The root is stored last, after m_List is set, and is not checked for null, so a null
 			// root makes later calls throw.
 			m_SyncRoot = syncRoot;
@@ -161,6 +172,34 @@
 				m_SyncRoot = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether enumerators run over a copy of the list that is 
+		/// taken when the enumeration starts.
+		/// </summary>
+		/// <value><c>true</c> if changes to the list do not disturb a running enumeration; <c>false</c> if they 
+		/// make it throw <see cref="InvalidOperationException"/>. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Every enumeration copies the element references, not the elements. Items removed after the start 
+		/// are still visited, and items added after the start are not.
+		/// The setting is passed on to lists created from this one, but it is not serialized, so a 
+		/// deserialized list starts with <c>false</c>.
+		/// </remarks>
+		public bool SnapshotEnumeration
+		{
+			get
+			{
+				lock (m_SyncRoot) {
+					return m_SnapshotEnumeration;
+				}
+			}
+			set
+			{
+				lock (m_SyncRoot) {
+					m_SnapshotEnumeration = value;
+				}
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -172,8 +211,27 @@
 		public virtual SyncList<T> Clone()
 		{
 			// This uses the one-argument constructor, which clones by default and, with clone set,
-			// takes a fresh lock object, so the copy does not share this list's lock.
+			// takes a fresh lock object, so the copy does not share this list's lock. The copy does
+			// take over the SnapshotEnumeration setting.
 			return new SyncList<T>(this);
+		}
+
+		/// <summary>
+		/// Copies the current elements of the list to a new array in one synchronized step.
+		/// </summary>
+		/// <returns>A new array with the elements in list order; it is empty if the list is empty.</returns>
+		/// <remarks>
+		/// The array holds the same elements as the list, not clones of them. Later changes to the list 
+		/// do not show in the array, and changes to the array do not show in the list.
+		/// </remarks>
+		public T[] GetSnapshot()
+		{
+			// The array is sized and filled under one lock, so the count cannot change in between.
+			lock (m_SyncRoot) {
+				T[] snapshot = new T[m_List.Count];
+				m_List.CopyTo(snapshot, 0);
+				return snapshot;
+			}
 		}
 
 		/// <summary>
@@ -432,12 +490,21 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>The <see cref="IEnumerator&lt;T&gt;"/> that iterates through the collection.</returns>
+		/// <remarks>
+		/// The <see cref="SnapshotEnumeration"/> property is read once, during this call. Changing it later 
+		/// does not affect an enumerator that already exists.
+		/// </remarks>
 		public IEnumerator<T> GetEnumerator()
 		{
-			// The lock is taken again on each MoveNext and Current, not held for the whole loop,
-			// so a change between steps still makes the inner enumerator throw
-			// InvalidOperationException.
-			lock (m_SyncRoot) {
+			lock (m_SyncRoot) {
+				if (m_SnapshotEnumeration) {
+					// The array belongs to this enumerator alone, so its steps need no lock. The
+					// cast selects the typed enumerator of the array.
+					return ((IEnumerable<T>) GetSnapshot()).GetEnumerator();
+				}
+				// Here the lock is taken again on each MoveNext and Current, not held for the
+				// whole loop, so a change between steps still makes the inner enumerator throw
+				// InvalidOperationException.
 				return new SyncEnumerator<T>(this, m_List.GetEnumerator());
 			}
 		}
@@ -463,6 +530,13 @@
         /// <remarks>See the 'SyncRoot' property.</remarks>
         [NonSerialized]
         object m_SyncRoot = new object();
+        /// <summary>
+        /// Whether enumerators run over a copy of the list.
+        /// </summary>
+        /// <remarks>See the 'SnapshotEnumeration' property. The field is kept out of the serialized 
+        /// data so that the stored format stays the same.</remarks>
+        [NonSerialized]
+        bool m_SnapshotEnumeration;
 
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
